When the collection behind a palette can no longer be found, PaletteDataProvider's Guid and Name start returning null, but nothing listening to the palette is told. A change in the palette's contents announces a new color count and sharing state, yet a bound view keeps the old name next to a count of 0. An empty, unshared palette vanishes with no notification at all. Listeners should be told that Guid and Name changed when a content change finds the collection gone, or back again. Existing notifications, their order and all returned values must stay as they are.

Guid and Name are computed on every read: each turns the stored guid into an index, fetches the collection there, and uses a null-conditional call, so both give null as soon as the lookup yields nothing. TotalNumberOfColors and IsShared work differently. They are cached, and the three CollectionChanged handlers push fresh values through their setters. So half of the public state can change silently while the other half is announced.

The cause is that nothing in the handlers concerns Guid or Name. They assign the total and the sharing flag and stop there. Live reads are enough for code that asks each time, such as the palettes data provider, which passes a palette's Guid to IndexOfCollection. They are not enough for a binding, which reads once and then waits for PropertyChanged.

Take a palette named "Pastels" with 12 colors that is shared, and suppose its collection disappears and a child then raises CollectionChanged. Under the present lines the total goes from 12 to 0 and is announced, IsShared goes from true to false and is announced, and Name now reads null without a word. A listener ends up showing "Pastels" with 0 colors. Under the new lines the same two notifications come first, followed by one for Guid and one for Name.

An empty, unshared palette is the sharper case. Its total is already 0, and a missing collection also counts as 0 and as not shared. Neither cached value differs, so today a child change after the collection is gone should produce no notification whatsoever, even though Guid and Name have both become null. With the new lines that change yields exactly two notifications, Guid and then Name. This shows that I cannot hang the fix on the total or the sharing flag; the collection's presence needs tracking in its own right.

So I keep one more cached value, whether the guid currently leads to a collection, and give it a setter in the same shape as the existing ones: equal values return early, otherwise the field is stored and the notifications go out. The difference is that it announces Guid and Name rather than itself, because it is private and nobody can bind to it. Since the field is stored before the events are raised, a listener that somehow triggers another refresh from inside its handler finds the new state already in place and causes no duplicates.

The simplest alternative is to raise PropertyChanged for Guid and Name on every child change. That would make bindings reread a name that has not moved each time a swatch is added, which goes against the rule this class states for its other properties, that a notification means the value actually differs. Another option is to cache the name and guid and compare strings. That would also announce some renames, but only those that happen to coincide with a content change, which is a half-promise I would rather not introduce here. Presence is exactly the condition that turns these two properties null or brings them back.

The three handlers have identical bodies, and a third assignment in each would make it easier for them to drift apart. I move the assignments into one private method and have each handler call it on the target obtained from the weak reference. The handlers still capture only that weak reference, so the lifetime arrangement described above them holds. Inside the method the total and the sharing flag keep their present order, and presence comes last. A listener reacting to Name therefore reads a total and a sharing flag that are already refreshed, and one that only cares about the total sees its event first, as before.

Construction needs care too. The presence field has to be filled directly, next to the other two backing fields, so that no PropertyChanged is raised there. If it were left at its default of false, the first ordinary content change of a healthy palette would look like a collection coming back and announce Guid and Name for nothing. Conversely, a palette built for a guid that is not found starts with false, and if a later child change finds the collection, both properties are announced as they become non-null.

There is a limit I accept: the recheck runs only when a child reports a change. The children probably do so when the libraries update, but that has to be checked in the providers themselves, as does whether the view's bindings to Name are ones that listen at all. A null Name is not new to consumers, since every read can already return it.

A test should pin down four cases: the shared 12-color palette going missing gives the four notifications in order, the empty unshared one gives Guid and Name only, a second child change while it is still missing gives nothing further, and a change in a palette that stays present never mentions Guid or Name. A return after absence should announce both again.

@@ -4,7 +4,8 @@
  * lookup yields no collection. The constructor builds swatch, multi-color swatch and theme child
  * providers and hooks their CollectionChanged events. A change in any child recomputes
  * TotalNumberOfColors and IsShared, and each raises PropertyChanged only when its value actually
- * differs.
+ * differs. The same change also rechecks whether the collection can still be found, and
+ * PropertyChanged is raised for Guid and Name when it has gone missing or come back.
  */
 using gemini_uwp_bridge;
 using System;
@@ -23,8 +24,13 @@
         /// </summary>
         private int _totalNumberOfColors;
         private bool _isShared;
+        /// <summary>
+        /// Whether the last refresh found the collection.
+        /// </summary>
+        private bool _hasCollection;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both turn null once the collection cannot be found; HasCollection announces that.
         public string Guid => ColorLibrariesBridge.ColorCollectionAt(ColorLibrariesBridge.IndexOfCollection(_collectionGuid))?.Guid();
         public string Name => ColorLibrariesBridge.ColorCollectionAt(ColorLibrariesBridge.IndexOfCollection(_collectionGuid))?.Name();
         public PaletteSwatchesProvider Swatches { get; private set; }
@@ -68,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the guid leads to a collection. Guid and Name are read live and have no setter
+        /// of their own, so their change notifications are raised from here.
+        /// </summary>
+        private bool HasCollection
+        {
+            get
+            {
+                return _hasCollection;
+            }
+            set
+            {
+                if (_hasCollection == value)
+                {
+                    return;
+                }
+
+                _hasCollection = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Guid)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
+
         public PaletteDataProvider(ColorLibrariesBridge bridge, string collectionGuid)
         {
             _bridge = bridge;
@@ -87,8 +116,7 @@
             {
                 if (weakRef.TryGetTarget(out var target))
                 {
-                    target.TotalNumberOfColors = target.GetTotalNumberOfColors();
-                    target.IsShared = target.GetIsShared();
+                    target.RefreshFromCollection();
                 }
             };
 
@@ -96,8 +124,7 @@
             {
                 if (weakRef.TryGetTarget(out var target))
                 {
-                    target.TotalNumberOfColors = target.GetTotalNumberOfColors();
-                    target.IsShared = target.GetIsShared();
+                    target.RefreshFromCollection();
                 }
             };
 
@@ -105,14 +132,23 @@
             {
                 if (weakRef.TryGetTarget(out var target))
                 {
-                    target.TotalNumberOfColors = target.GetTotalNumberOfColors();
-                    target.IsShared = target.GetIsShared();
+                    target.RefreshFromCollection();
                 }
             };
 
             // The backing fields are set directly, so construction raises no PropertyChanged.
             _totalNumberOfColors = GetTotalNumberOfColors();
             _isShared = GetIsShared();
+            _hasCollection = GetHasCollection();
+        }
+
+        private void RefreshFromCollection()
+        {
+            TotalNumberOfColors = GetTotalNumberOfColors();
+            IsShared = GetIsShared();
+            // Last, so that listeners told about Guid and Name already see the refreshed count and
+            // sharing state.
+            HasCollection = GetHasCollection();
         }
 
         private int GetTotalNumberOfColors()
@@ -128,5 +164,11 @@
             // A missing collection counts as not shared.
             return (collection == null) ? false : collection.IsShared();
         }
+
+        private bool GetHasCollection()
+        {
+            ColorCollection collection = ColorLibrariesBridge.ColorCollectionAt(ColorLibrariesBridge.IndexOfCollection(_collectionGuid));
+            return collection != null;
+        }
     }
 }
